When a serial lane configuration is applied to a course and one node fails, the whole operation stops there. Every node after it keeps its old lane, measure mode is never set for the course, and a node that already accepted its new lane can still be recorded under the old one. One bad node should cost only its own failed settings: the other nodes should still be mapped, measure mode still set, and the recorded lane should match what the node was told. The caller must still get the first failure as an exception, and every failure should be logged.

The loop over the serial nodes wraps each one in a try block, which looks like isolation between nodes but is not. The catch prints the exception to the console and rethrows it, and its own comment says that this leaves the remaining nodes unmapped and skips measure mode. So the first failing node decides the outcome for every node that comes after it in the snapshot.

The order of the snapshot has nothing to do with which lanes matter, so the damage is arbitrary. Take three nodes, 0x11, 0x12 and 0x13, where sending the lane mapping to 0x12 throws. Under the present lines 0x11 gets its lane, 0x12 keeps its old state, 0x13 is never looked at, and the measure mode call is not reached. A healthy node loses its lane only because it comes third.

There is a second, quieter fault inside a single node. The lane mapping message goes out first, then the speedlight mask, then the speaker relays for a start wall plate, and only after all of that are End, CourseOwner and LaneNumber written. If the mask send throws, the node has already been sent its new lane while our own record still holds the previous one.

Say a start wall plate at 0x21 moves from lane 3 to lane 4 and its mask send fails. Today the lane message for 4 has been sent, LaneNumber stays at 3, and the relay settings are never sent. Anything that reads the node's recorded lane is then probably wrong until the next successful mapping. That is worse than a plain failure, because the two sides disagree and nothing in the recorded state shows it.

I want a failure to cost just the thing that failed. The outer catch therefore stops rethrowing and keeps the exception, and the loop moves on to the next node. With the three-node example, 0x11 and 0x13 are both mapped, 0x12 keeps its old record because its lane message did not go through, and measure mode is set for the course before the caller hears about 0x12.

Swallowing the failure altogether would be simpler, but a caller that gets an exception today would then believe that the course is fully configured. The method has to keep failing loudly, just later. I hold the failures in a list and throw once the remaining work is done, so the exception now means that something went wrong somewhere, not that work stopped at that point.

For the throw I weigh an AggregateException against the first failure on its own. The aggregate carries more, but a caller that catches a particular exception type today would stop matching it. The first recorded failure is the one that escapes today whenever a node fails, so throwing that one keeps the type and the message. Capturing it with ExceptionDispatchInfo keeps the original stack trace as well, which a plain throw of a stored exception would overwrite.

Since one exception reaches the caller and several may have happened, the others need to be traceable. The console line stays, and each failure also goes to the logger with the course and the node address, or with the measure mode step. Those actions are needed in four places, so they belong in one small private method, which also adds the failure to the list. That way no catch can log a failure and forget to keep it.

For the recorded state I move the three assignments to directly after the lane mapping message, ahead of the mask and the relays. The hardware block splits in two around them. Writing them before the lane message would be wrong in the other direction: a node that never took the new lane would be recorded on it. The assignments stay outside both configureHardware conditions, so a call that sends nothing still updates the in-memory mapping.

The speaker relays do not depend on the speedlight mask, so a failed mask should not suppress them either. I give the mask send its own catch at both ends, which records the failure and falls through to the relay check. With the 0x21 example, LaneNumber becomes 4, the relay settings are sent, and the mask exception is thrown at the end. The lane message gets no such treatment: when that one fails, the rest of the node's settings are skipped, as they are now.

Measure mode needs the same care. The existing comment says that the call runs even when no node matched, so running it when some nodes failed is no new kind of situation, and the lanes that were mapped need it. If it throws after a node failure, the node failure came first and should be the one thrown. If it throws alone, it is the only entry in the list, so the caller gets the same exception as today, now also logged.

One cost is time. When the whole serial link is down, every matching node fails in turn where the loop used to give up at the first, and if each send waits for a reply that adds up; how long a send waits still has to be checked. I accept that, because from one exception the loop cannot tell a dead link from a dead node. Skipping the other sends after a failed lane message at least keeps it to one attempt per dead node.

The earlier assignment also means that End, CourseOwner and LaneNumber already hold the new values while the mask and relay sends run. Both of those calls are given the node's address and their settings directly, so I expect no dependence on the old values, though whether either one looks the node up again should be checked. The near branch must still end with its continue, so that a node matched there does not fall through to the far end. The summary comment at the top also has to mention the new failure behaviour.

Tests should pin four things. With the middle of three nodes failing on its lane message, the outer two carry their new lanes, measure mode is requested, and the original exception is thrown. With a failing mask on a start wall plate, the new lane is recorded and the relays are still sent, once for each end. With two failing nodes, the exception from the first is the one that escapes. With configureHardware false, nothing is sent by the loop and the records are still updated.

@@ -4,13 +4,15 @@
  * finds the configuration by id and assigns it to the course, then takes a snapshot of the serial
  * nodes under a lock. It checks each node's address against the near end segment first and then
  * the far end segment. A matching node gets a mapped lane number and a course-end-lane value, can
- * be sent hardware commands, and has its end, course and lane recorded. Measure mode is set for
- * the course last.
+ * be sent hardware commands, and has its end, course and lane recorded. A failing node is logged
+ * and does not stop the others from being mapped. Measure mode is set for the course last, and
+ * the first failure, if there was any, is then thrown to the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LanviTia.Gen7.Swimming.Common;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -58,6 +60,10 @@
                         serialNodes = _connectedDevices.OfType<Gen7DeviceNodeSerial>().ToList();
                     }
 
+                    // Failures are kept here while the remaining work goes on. The first one is
+                    // thrown at the end with its original stack trace.
+                    var failures = new List<ExceptionDispatchInfo>();
+
                     foreach (Gen7DeviceNodeSerial node in serialNodes)
                     {
                         try
@@ -84,10 +90,31 @@
                                             .ReplaceByte(2, node.Address)
                                             .ReplaceByte(3, courseEndLane), true)
                                         .ConfigureAwait(false);
-
+                                }
+
+                                // Node state is updated as soon as the lane mapping has gone
+                                // through, so a failure in the sends below cannot leave the old
+                                // lane recorded for a node that was given a new one. It is updated
+                                // even when configureHardware is false, so the in-memory mapping
+                                // can be set without sending anything.
+                                node.End = TimingEventEnd.Near;
+                                node.CourseOwner = (byte)courseId;
+                                node.LaneNumber = laneNumber;
+
+                                if (configureHardware)
+                                {
                                     // The mask sent is the segment Id plus one, so segment 0 sends
                                     // 1.
-                                    await SetSpeedlightMask(node.Address, (byte)(configuration.NearEndSegment.Id + 1)).ConfigureAwait(false);
+                                    try
+                                    {
+                                        await SetSpeedlightMask(node.Address, (byte)(configuration.NearEndSegment.Id + 1)).ConfigureAwait(false);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // The speaker relays do not depend on the mask, so they are
+                                        // still set.
+                                        RecordSerialMappingFailure(failures, e, $"Speedlight mask: [{courseId}] {node.Address:X2}");
+                                    }
 
                                     // Only start wall plates receive the speaker relay settings
                                     // from the mapping.
@@ -95,11 +122,6 @@
                                         await SetSpeakerRelay(node.Address, nearMapping.UpstreamSpeakerRelayClosed, nearMapping.DownstreamSpeakerRelayClosed).ConfigureAwait(false);
                                 }
 
-                                // Node state is updated even when configureHardware is false, so
-                                // the in-memory mapping can be set without sending anything.
-                                node.End = TimingEventEnd.Near;
-                                node.CourseOwner = (byte)courseId;
-                                node.LaneNumber = laneNumber;
                                 continue;
                             }
 
@@ -125,35 +147,66 @@
                                             .ReplaceByte(2, node.Address)
                                             .ReplaceByte(3, courseEndLane), true)
                                         .ConfigureAwait(false);
-
-                                    // FarEndSegment is non-null here because a far mapping was
-                                    // found in it.
-                                    await SetSpeedlightMask(node.Address, (byte)(configuration.FarEndSegment.Id + 1)).ConfigureAwait(false);
-
-                                    if (node.ProductGroup == ProductTypeGen7.StartWallPlate)
-                                        await SetSpeakerRelay(node.Address, farMapping.UpstreamSpeakerRelayClosed, farMapping.DownstreamSpeakerRelayClosed).ConfigureAwait(false);
-                                }
-
+                                }
+
+                                // Recorded between the lane mapping and the other sends, as for
+                                // the near end.
                                 node.End = TimingEventEnd.Far;
                                 node.CourseOwner = (byte)courseId;
                                 node.LaneNumber = laneNumber;
+
+                                if (configureHardware)
+                                {
+                                    // FarEndSegment is non-null here because a far mapping was
+                                    // found in it.
+                                    try
+                                    {
+                                        await SetSpeedlightMask(node.Address, (byte)(configuration.FarEndSegment.Id + 1)).ConfigureAwait(false);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        RecordSerialMappingFailure(failures, e, $"Speedlight mask: [{courseId}] {node.Address:X2}");
+                                    }
+
+                                    if (node.ProductGroup == ProductTypeGen7.StartWallPlate)
+                                        await SetSpeakerRelay(node.Address, farMapping.UpstreamSpeakerRelayClosed, farMapping.DownstreamSpeakerRelayClosed).ConfigureAwait(false);
+                                }
                             }
 
                             #endregion
                         }
                         catch (Exception e)
                         {
-                            // After logging to the console, the rethrow ends the loop, leaving the
-                            // remaining nodes unmapped and skipping measure mode.
-                            Console.WriteLine(e);
-                            throw;
+                            // The loop goes on, so one failing node does not leave the remaining
+                            // nodes unmapped.
+                            RecordSerialMappingFailure(failures, e, $"Node: [{courseId}] {node.Address:X2}");
                         }
                     }
 
-                    // Runs after the loop even when no node matched the configuration.
-                    await SetMeasureModeSerial((byte)courseId, true, true, true).ConfigureAwait(false);
+                    // Runs after the loop even when no node matched the configuration or some
+                    // nodes failed, so the lanes that were mapped are still put in measure mode.
+                    try
+                    {
+                        await SetMeasureModeSerial((byte)courseId, true, true, true).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        RecordSerialMappingFailure(failures, e, $"Measure mode: [{courseId}]");
+                    }
+
+                    // Only the first failure reaches the caller; the log has all of them.
+                    if (failures.Count > 0)
+                        failures[0].Throw();
                 }
             }
         }
+
+        // Logs one failed step of SetLaneMappingSerial and keeps it to be thrown at the end.
+        private void RecordSerialMappingFailure(List<ExceptionDispatchInfo> failures, Exception e, string step)
+        {
+            Console.WriteLine(e);
+            _logger.LogError(e, $"Serial Mapping: Failed: {step}");
+            failures.Add(ExceptionDispatchInfo.Capture(e));
+        }
     }
 }
